The heart countdown gives up as soon as hearts are full or unlimited, and nothing but re-enabling the object brings it back. Spend a heart from a full count and the label still says Full; let unlimited time run out and it still says Unlimited. Please keep the display and refill correct for as long as the object is enabled. Unlimited should take precedence over Full, with X as the count throughout, including from ViewHeartCount. The count label should follow the stored count. Raising the maximum above a full count should start the refill from that moment, and several active managers must not credit the same interval twice.

The coroutine treats two ordinary states as reasons to stop. When the count is at or above maxHeartCount it writes "Full" and breaks; when the current time is before unLimitedTime it writes "Unlimited" and breaks. Neither state is permanent, yet after either break the loop is gone, and by the class's own description only OnEnable starts it again.

UseHeart makes this worse. When a heart is spent and the count lands on one below the maximum, it clears isLoop and stops the coroutine, exactly when a countdown becomes necessary. It stores a new refill time, but no loop is left to read it. With a maximum of 5 and a count of 5, one call stores 4 and the time label goes on saying "Full". SetUnlimitedTime_1Day also stops the loop, so when that day ends nothing replaces "Unlimited" or the X.

The smallest remedy would be to call StartCoroutine again at the end of UseHeart. That covers the spent heart but not the end of unlimited time, which has no method call attached to it; time simply passes. Something has to keep looking, and the loop already wakes every 0.3 seconds. So I let it run while the object is enabled and treat Full and Unlimited as things it shows. Both breaks go, and so does the stop in UseHeart and in SetUnlimitedTime_1Day.

A loop that survives a full count cannot go on trusting the refill time it holds in a field. Today that value is read in Init and kept in memory. If one manager spends a heart and stores a new time, another whose loop is running still has the old one and would credit hearts from it. The same weakness exists already when two managers count down together: each credits a heart when its own copy of the interval is up, so one interval can pay twice.

Reading the stored time on every crediting pass settles both cases. The first manager to credit writes the moved-forward time, and the next one finds less than a whole interval elapsed. Unity runs coroutines on the main thread one after another, so nothing comes between the read and the write. The field then serves no purpose, and I make it a local in the loop. NotificationChecker also works from the stored time and FeedHeartTimeSec, so the stored value is already the one the rest of the program goes by.

The order of the two checks matters once the loop stays alive. At present the full check comes first. SetUnlimitedTime_1Day shows "X" and "Unlimited" at once, and if the count happened to be full a running loop would overwrite that with "Full" on its next pass. Unlimited therefore has to win. This also changes what a manager shows when it is enabled with a full count during unlimited time: "Unlimited" where it says "Full" now, which agrees with what the player sees right after obtaining it.

I want the choice of labels in one method that the loop and SetUnlimitedTime_1Day both use, because the texts are now written separately in several branches. The count label goes through ViewHeartCount, which returns to the X while unlimited time runs. Otherwise a popup that adds hearts and then calls ViewHeartCount would show a number until the next pass put the X back. FreeTimeTimer keeps being written without a null check, since that is how this class treats it.

Separating crediting from display also removes a small flicker. Take 4 hearts, a maximum of 5, an interval of 900 and a last refill 2000 seconds ago. The present lines compute two hearts and a RestTime of 700, clamp the count to 5 and write "Full", but then fall through to PresentTime(RestTime), which replaces it with "11:40" until the next pass. In the new order the count is stored first and the label chosen afterwards, so the same pass ends on "Full".

For the spent heart, take 5 of 5 with the last refill again 2000 seconds ago. UseHeart stores 4 and sets the refill time to now. The next pass reads that time, finds zero whole intervals and a RestTime of 900, and shows 4 with "15:00". Had the loop kept the old time in memory, it would have credited the heart straight back, so the fresh read is essential to the feature.

When unlimited time ends, the pass that notices it credits whatever the refill clock has accumulated. With 3 hearts and a last refill more than a day back at a 900 second interval, that fills the count to 5. It may look generous, but re-enabling the manager gives the same result today, because the elapsed time is measured from the same stored value. I only make it happen without the re-enable and leave the rule alone.

The clamp can be simpler. The inner test for a count no higher than the maximum is always met there, because the loop only enters that part with the count below the maximum. Comparing with greater-than is enough, since an equal sum needs no change.

SetMaxHeartCount needs attention because of the longer-lived loop. While the count is full the refill time goes stale, possibly by days. Raising the maximum from 5 to 8 over a count of 5 would let the next pass read that old time and hand out up to three hearts at once. So when a count that was full is no longer full under the new maximum, the refill time is set to now. The method still leaves the stored maximum alone. Called before the manager has ever been enabled, it compares with the default of 5, which I accept, since Init replaces the field soon after anyway.

One limit remains: each manager keeps its own copy of the maximum between starts, so one that has missed a change elsewhere may judge "one below the maximum" by an old figure. UseHeart already behaves this way, and reading the maximum on every pass would undo SetMaxHeartCount within a moment, so I leave it. The AddHeart_n methods still do not touch the label, but the loop now catches up with them, so their comment has to say so, as do those on the class, Init and SetUnlimitedTime_1Day.

Tests should pin the transitions. Spending from full must bring back a countdown near a whole interval without re-enabling; letting unLimitedTime pass must replace the X with the stored count. A full count during unlimited time must read "Unlimited", and two enabled managers must credit one heart between them for one interval. Raising the maximum over a full count should credit nothing at once, and disabling must still end the loop. It is also worth checking how finely the preference stores the refill time, since every pass now depends on it, though whole seconds would probably be enough.

@@ -3,10 +3,10 @@
  * PP_PreferenceManager, and the PresentHeartTime coroutine, started on enable, wakes every 0.3
  * seconds, credits one heart per whole interval that has passed, and shows the time left in mm:ss.
  * The interval is 300 seconds during the Thanksgiving event and 900 otherwise, held in a static
- * that all instances share. The loop exits when the count reaches the maximum or an
- * unlimited-hearts end time lies in the future. UseHeart stops the loop and restarts the clock
- * when the count falls to one below the maximum, and within this class only OnEnable starts the
- * loop again.
+ * that all instances share. The loop runs for as long as the object is enabled and reads the stored
+ * refill time before crediting, so instances do not credit the same interval twice. A full count
+ * and unlimited hearts are states it shows: no heart is credited in either, and the countdown
+ * resumes when they end. UseHeart restarts the clock when the count falls to one below the maximum.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,8 +41,6 @@
 	/// </summary>
 	private int maxHeartCount = 5;
 	
-	private DateTime lastFeedTime;
-	
 	private bool isLoop = true;
 	
 	/// <summary>
@@ -115,45 +113,16 @@
 	{	
 		Init();
 		
-		if(Label_HeartCount != null)
-		{
-			Label_HeartCount.text = PP_PreferenceManager.GetHeartCount().ToString();
-		}
-		
 		while(isLoop)
 		{			
-			// At or above the maximum there is nothing to count down, so the loop shows Full and
-			// ends.
-			if(GetCurrentHeartCount() >= maxHeartCount)
-			{
-				if(Label_HeartTime != null)
-				{
-					Label_HeartTime.Text = "Full";
-				}
-				
-				FreeTimeTimer.text = "Full";
-				break;
-			}
-			else
+			// With unlimited or full hearts there is nothing to credit, but the loop keeps running
+			// so that the countdown resumes when that state ends.
+			if(!IsUnlimitedTime() && GetCurrentHeartCount() < maxHeartCount)
 			{
 				DateTime currentTime = DateTime.UtcNow;
 				
-				if(currentTime.Ticks < unLimitedTime)
-				{
-					if(Label_HeartCount != null)
-					{
-						Label_HeartCount.text = "X";
-					}
-					
-					if(Label_HeartTime != null)
-					{
-						Label_HeartTime.Text = "Unlimited";
-					}
-					
-					FreeTimeTimer.text = "Unlimited";
-					
-					break;
-				}
+				// Read on every pass, because UseHeart or another instance may have moved it.
+				DateTime lastFeedTime = PP_PreferenceManager.GetLastHeartTime();
 				
 				// Example with a 900 s interval and the last refill 2000 s ago: diffTickSec 2000,
 				// feedHeartCount 2, RestTime 900 - 200 = 700.
@@ -171,34 +140,17 @@
 					
 					int plusCurrentHeartCount = PP_PreferenceManager.GetHeartCount() + feedHeartCount;
 					// Clamps to the maximum; 4 hearts plus 2 credited with a maximum of 5 stores
-					// 5, and the next pass then sees a full count at the top and exits.
-					if(plusCurrentHeartCount >= maxHeartCount)
+					// 5, and PresentState then shows Full in the same pass.
+					if(plusCurrentHeartCount > maxHeartCount)
 					{
-						if(PP_PreferenceManager.GetHeartCount() <= maxHeartCount)
-						{
-							plusCurrentHeartCount = maxHeartCount;
-						}
-						
-						
-						if(Label_HeartTime != null)
-						{
-							Label_HeartTime.Text = "Full";
-						}
-						
-						FreeTimeTimer.text = "Full";
+						plusCurrentHeartCount = maxHeartCount;
 					}
 					
-					
 					PP_PreferenceManager.SetHeartCount(plusCurrentHeartCount);
-					
-					if(Label_HeartCount != null)
-					{
-						Label_HeartCount.text = PP_PreferenceManager.GetHeartCount().ToString();
-					}
 				}
 			}
 			
-			PresentTime(RestTime);
+			PresentState();
 			
 			yield return new WaitForSeconds(0.3f);
 		}
@@ -234,20 +186,60 @@
 			secString = restSec.ToString();
 		}
 		
+		PresentTimeText(minString + ":" + secString);
+	}
+	
+	private void PresentTimeText(string timeText)
+	{
 		if(Label_HeartTime != null)
 		{
-			Label_HeartTime.Text = minString + ":" + secString;
-		}
-		
-		FreeTimeTimer.text = minString + ":" + secString;
-	}
-	
-	/// <summary>
-	/// Sets only this field, not the stored value, so Init overwrites it on the next coroutine
+			Label_HeartTime.Text = timeText;
+		}
+		
+		FreeTimeTimer.text = timeText;
+	}
+	
+	private bool IsUnlimitedTime()
+	{
+		return DateTime.UtcNow.Ticks < unLimitedTime;
+	}
+	
+	/// <summary>
+	/// Shows the count and the time text for the current state; unlimited goes before full.
+	/// </summary>
+	private void PresentState()
+	{
+		ViewHeartCount();
+		
+		if(IsUnlimitedTime())
+		{
+			PresentTimeText("Unlimited");
+		}
+		else if(GetCurrentHeartCount() >= maxHeartCount)
+		{
+			PresentTimeText("Full");
+		}
+		else
+		{
+			PresentTime(RestTime);
+		}
+	}
+	
+	/// <summary>
+	/// Sets only this field, not the stored maximum, so Init overwrites it on the next coroutine
 	/// start.
 	/// </summary>
 	public void SetMaxHeartCount(int count)
 	{
+		int heartCount = GetCurrentHeartCount();
+		
+		// The refill time is stale while the count is full, so a count that stops being full here
+		// starts its refill from now.
+		if(heartCount >= maxHeartCount && heartCount < count)
+		{
+			PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow);
+		}
+		
 		maxHeartCount = count;
 	}
 	
@@ -256,17 +248,20 @@
 		feedHeartTimeSec = sec;
 	}
 	
+	/// <summary>
+	/// Shows the stored count, or X while hearts are unlimited.
+	/// </summary>
 	public void ViewHeartCount()
 	{
 		if(Label_HeartCount != null)
 		{
-			Label_HeartCount.text = PP_PreferenceManager.GetHeartCount().ToString();
+			Label_HeartCount.text = IsUnlimitedTime() ? "X" : PP_PreferenceManager.GetHeartCount().ToString();
 		}
 	}
 	
 	/// <summary>
 	/// The AddHeart_n methods add without any cap and do not refresh the label; callers use
-	/// ViewHeartCount for that.
+	/// ViewHeartCount to show the count at once, otherwise the loop shows it on its next pass.
 	/// </summary>
 	public void AddHeart_1()
 	{
@@ -340,8 +335,8 @@
 	}
 	
 	/// <summary>
-	/// Stores an end one day ahead, loads it into unLimitedTime, stops the refill loop and shows
-	/// the unlimited labels straight away.
+	/// Stores an end one day ahead, loads it into unLimitedTime and shows the unlimited labels
+	/// straight away; the loop returns to the countdown when that time is over.
 	/// </summary>
 	public void SetUnlimitedTime_1Day()
 	{
@@ -352,20 +347,7 @@
 		
 		SetUnlimitedTime();
 		
-		isLoop = false;
-		StopCoroutine("PresentHeartTime");
-		
-		if(Label_HeartCount != null)
-		{
-			Label_HeartCount.text = "X";
-		}
-		
-		if(Label_HeartTime != null)
-		{
-			Label_HeartTime.Text = "Unlimited";
-		}
-		
-		FreeTimeTimer.text = "Unlimited";
+		PresentState();
 	}
 	
 	/// <summary>
@@ -410,17 +392,11 @@
 			bReturn = true;
 			
 			// When the count drops from full to one below it (5 to 4 with a maximum of 5), the
-			// refill clock starts from now, and the stored time is what Init reads on the next
-			// start.
+			// refill clock starts from now, and the stored time is what the loop reads on its next
+			// pass.
 			if(heartCount == (maxHeartCount - 1))
 			{
-				isLoop = false;
-				StopCoroutine("PresentHeartTime");
-				
-				
-				lastFeedTime = DateTime.UtcNow;
-				
-				PP_PreferenceManager.SetLastHeartTime(lastFeedTime);
+				PP_PreferenceManager.SetLastHeartTime(DateTime.UtcNow);
 			}
 		}
 		
@@ -443,14 +419,12 @@
 	}
 	
 	/// <summary>
-	/// Reads the stored values at each coroutine start, so changes made while it was stopped are
-	/// picked up.
+	/// Reads the stored maximum at each coroutine start, so a change made while it was stopped is
+	/// picked up. The refill time is read by the loop itself.
 	/// </summary>
 	private void Init()
 	{
 		maxHeartCount = PP_PreferenceManager.GetMaxHeartCount();
-		
-		lastFeedTime = PP_PreferenceManager.GetLastHeartTime();
 
 	}
 }
